The dialog's button setup is harder to follow than it should be. The `Buttons` setter decides layout and captions in several overlapping conditions, repeating the visibility, column and caption assignments. The two click handlers also repeat the same hide-then-notify sequence, and only one of them explains why the order matters. Simplify this so that each rule is stated once and a new button set or a change to how the dialog finishes is a single, obvious adjustment. Nothing may change for callers: captions, layout, callback timing and the treatment of `YesNoCancel` must stay exactly as they are.

The `Buttons` setter answers two questions at once: where the buttons go, and what they say. The layout half is an if/else on `MessageBoxButton.OK`, where each branch writes both `b_Cancel.Visibility` and the grid column of `b_OK`. The caption half is spread out: the OK caption for the single-button case sits inside the layout branch, while `OKCancel` and `YesNo` each get their own later test of the same field. To learn what one value does, I have to read all three conditions and combine them.

The layout depends on only one fact, whether Cancel is shown. I name that fact in a local, `HasCancel`, and derive both settings from it: visible with `b_OK` in column 1, or collapsed with `b_OK` in column 2. The captions then depend only on the enum value, so a switch with one case per relabelled value fits. `OKCancel` and `YesNo` both set a pair of captions, and that pair of assignments moves into `SetCaptions`.

The tempting next step is to send the plain `OK` case through `SetCaptions` as well, with `ts_Cancel` as the second argument, since the Cancel button is collapsed anyway. That would be wrong. `YesNoCancel` keeps whatever captions the buttons already had, so a caption written to a hidden button can surface later. Take a dialog set to `YesNo`, then `OK`, then `YesNoCancel`. Under the present lines the final state shows the OK caption beside the No caption, because `OK` alone never touches Cancel. Relabelling the hidden button would show the Cancel caption there instead. So the `OK` case assigns only `b_OK`, and I add a sentence to the property summary so that the asymmetry reads as deliberate.

For the same reason the switch has no case for `YesNoCancel` and no default. A value that matches none of the three cases still gets the two-button layout and keeps its captions, which is what the present conditions do. Making `YesNoCancel` choose captions of its own might be an improvement, but it would alter what a caller gets, and that does not belong in a simplification.

Two ordinary inputs confirm the setter. With `YesNo`, today the else branch makes Cancel visible and puts `b_OK` in column 1, and the last condition applies `ts_Yes` and `ts_No`. In the new form `HasCancel` is true, giving visible and column 1, and the `YesNo` case passes the same two translations. With `OK`, today `b_OK` gets `ts_OK`, Cancel collapses and `b_OK` goes to column 2. Afterwards `HasCancel` is false and the result is identical. The one internal difference is that the OK caption is now written after the layout instead of before it. Both happen inside the same setter call, so the property finishes in the same state.

The click handlers are the second repetition. Each hides the window and then invokes its callback if one is set. The comment that the dialog is already hidden when the callback runs stands only in the OK handler, although it holds for both. That order matters because a callback may open the dialog again, and hiding afterwards would undo that. I put the sequence into one method, `Finish`, and move the comment there.

The obvious signature would take the callback itself, as in passing `OK_Pressed`. I prefer a bool saying whether the user confirmed. An argument is evaluated before the method body runs, so passing the delegate would read the field before `Hide`, whereas today it is read afterwards. Anything that reacts to the window being hidden by replacing a callback would then see the old one invoked. Choosing between `OK_Pressed` and `Cancel_Pressed` after `this.Hide()` keeps the present timing. The null check stays too, since callers commonly assign only `OK_Pressed`, and pressing Cancel must then simply hide the window.

The public side needs no attention. Callers set `Buttons` to `YesNo` and assign plain delegates to `OK_Pressed`, and both members keep their names and types. The handlers keep their names and signatures as well, because the window's markup probably wires them up by name. `SetCaptions` and `Finish` are private, so nothing outside the class can come to rely on them.

A test should pin visibility, column and captions for each of the four button values, and above all the sequence `YesNo`, `OK`, `YesNoCancel`, which must end with the OK and No captions. For the handlers, it should check that `IsVisible` is already false inside each callback, that only the matching callback fires, and that a missing callback causes no exception.

@@ -28,32 +28,34 @@
         /// <summary>
         /// OK alone collapses Cancel and moves OK to grid column 2, while any other value shows
         /// Cancel with OK in column 1. OKCancel and YesNo relabel both buttons; YesNoCancel keeps
-        /// whatever captions the buttons already had.
+        /// whatever captions the buttons already had. OK alone leaves the caption of the hidden
+        /// Cancel untouched, so a later YesNoCancel can still show it.
         /// </summary>
         public MessageBoxButton Buttons {
             get { return _Buttons; }
             set {
                 _Buttons = value;
-                if (_Buttons == MessageBoxButton.OK) {
-                    b_OK.Trans().Text=ts_OK.Translation;
-                    b_Cancel.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(b_OK, 2);
-                }
-                else {
-                    b_Cancel.Visibility = Visibility.Visible;
-                    Grid.SetColumn(b_OK, 1);
-                }
-                
-                if (_Buttons==MessageBoxButton.OKCancel) {
-                    b_OK.Trans().Text=ts_OK.Translation;
-                    b_Cancel.Trans().Text=ts_Cancel.Translation;
-                }
+                bool HasCancel = _Buttons != MessageBoxButton.OK;
+                b_Cancel.Visibility = HasCancel ? Visibility.Visible : Visibility.Collapsed;
+                Grid.SetColumn(b_OK, HasCancel ? 1 : 2);
 
-                if (_Buttons==MessageBoxButton.YesNo) {
-                    b_OK.Trans().Text = ts_Yes.Translation;
-                    b_Cancel.Trans().Text=ts_No.Translation;
+                switch (_Buttons) {
+                    case MessageBoxButton.OK:
+                        b_OK.Trans().Text = ts_OK.Translation;
+                        break;
+                    case MessageBoxButton.OKCancel:
+                        SetCaptions(ts_OK, ts_Cancel);
+                        break;
+                    case MessageBoxButton.YesNo:
+                        SetCaptions(ts_Yes, ts_No);
+                        break;
                 }
             }
+        }
+
+        private void SetCaptions(TransString OK_Caption, TransString Cancel_Caption) {
+            b_OK.Trans().Text = OK_Caption.Translation;
+            b_Cancel.Trans().Text = Cancel_Caption.Translation;
         }
 
         public DialogBox(TransString Header, TransString Message, Window _Owner = null) {
@@ -65,14 +67,18 @@
         }
 
         private void b_OK_Click_1(object sender, RoutedEventArgs e) {
-            // The dialog is already hidden when the callback runs.
-            this.Hide();
-            if (OK_Pressed != null) OK_Pressed();
+            Finish(true);
         }
 
         private void b_Cancel_Click_1(object sender, RoutedEventArgs e) {
+            Finish(false);
+        }
+
+        private void Finish(bool Confirmed) {
+            // The dialog is already hidden when the callback is picked and run.
             this.Hide();
-            if (Cancel_Pressed != null) Cancel_Pressed();
+            Action Pressed = Confirmed ? OK_Pressed : Cancel_Pressed;
+            if (Pressed != null) Pressed();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
